The rendering options accept any number for the JPEG quality and for the resolution override. The JPEG quality is documented as a value from 0 to 100, yet 150 or -5 are stored and handed on as they are. The resolution override accepts negative, NaN or infinite DPI values, although only a positive DPI, or 0 for "not specified", makes sense. Since these values come straight from user settings, the options object itself should bring them into a usable range. Out-of-range JPEG quality should snap to the nearest bound, and an unusable resolution should mean "not specified". Both doc comments should describe this.

Today `RenderingOptions` is a plain property bag. `JPEGQuality` has a bare setter, `set { _jpegQuality = value; }`, even though its summary says the value should be between 0 (lowest) and 100 (highest). `ResolutionOverride` is also stored unchecked. Its summary says that if it is not specified, the resolution comes from the PDF page size, and the field defaults to 0, so 0 is the "not specified" value. Nothing stops a caller from storing values that contradict these documented meanings.

This matters because the options are filled from user-controlled settings. The conversion dialogs copy quality values from their settings objects straight into `JPEGQuality`. One of them later reads `renderingOptions.JPEGQuality` back and writes it to the ini file. A hand-edited or corrupted setting therefore reaches the image encoder unchanged, and it gets written back to disk too. The encoder probably rejects or misbehaves on a quality outside 0–100, and a negative or NaN DPI on an output image makes no sense at all.

I want the options object to own its own value ranges rather than have every caller check. For JPEG quality I clamp instead of throwing. The values come from settings files, and an exception here would turn a slightly wrong setting into a failed conversion. The summary already states the range, so snapping to the nearest bound keeps that promise without surprises. For the resolution override, the natural fallback is 0, because the class already defines 0 as "derive it from the page size". A negative value, NaN or infinity is coerced to 0, and any positive finite DPI passes through unchanged.

I keep the bounds as two private constants, 0 and 100, next to the `_jpegQuality` field. That way the numbers live in one place instead of being repeated in the setter. The clamping and the resolution normalisation each go into a small private static helper in a new private-methods region after the public properties. The setters stay one-liners in the same shape as the other properties, and the `#pragma` wrappers around them stay as they are. I use explicit comparisons rather than a library clamp so the code works on older framework versions.

Some examples. Today `JPEGQuality = 150` stores 150, the getter returns 150, and the dialog writes "150" back to its ini file. With the change, the getter returns 100 and "100" is what gets persisted. `JPEGQuality = -5` becomes 0, and 80, the default, is untouched. For the resolution, `ResolutionOverride = -96` is stored as -96 today and becomes 0 with the change. `float.NaN` also becomes 0 instead of a NaN that poisons any DPI arithmetic downstream, and 300 stays 300.

Callers that pass sensible values see no difference. The settings-driven values are presumably within range already, every line that sets these properties still compiles, and the defaults of 80 and 0 are unchanged. The one visible difference is for out-of-range inputs. They now read back as the clamped or reset value, which is the intended behaviour. Because one dialog persists the getter's result, a bad stored quality also gets corrected on the next save. I see that as a benefit, not a regression.

The doc comments must match. The `JPEGQuality` summary gains a sentence saying that values outside the range are clamped to the nearest bound. The `ResolutionOverride` summary gains a sentence saying that zero, negative and non-finite values mean "not specified". I leave the `DefaultValue` attributes and the `Description` strings alone, since they stay accurate and may feed property-grid UI.

A test should cover both edges of the quality range: -1 gives 0, 101 gives 100, and 0 and 100 are kept as they are. It should check that a normal value like 80 passes through. For the resolution, it should check that -1, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` all read back as 0, and that 72 and 0 are preserved.

@@ -19,6 +19,8 @@
 		private bool _renderCurveVectorObjects = true;
 		private bool _preferSystemFonts = false;
 		private int _jpegQuality = 80;
+		private const int MinJPEGQuality = 0;
+		private const int MaxJPEGQuality = 100;
 		private TIFFCompression _tiffCompression = TIFFCompression.LZW;
 		private RotateFlipType _rotateFlipType = Bytescout.PDFRenderer.RotateFlipType.Rotate180FlipXY;
 		private ImageBitsPerPixel _imageBitsPerPixel = ImageBitsPerPixel.BPP24;
@@ -133,7 +135,7 @@
         }
 #pragma warning restore CS0618 // Type or member is obsolete
 
-        /// <summary>Gets or sets the quality of output JPEG images. Value should be in range between 0 (lowest) and 100 (highest). Default value is '80'</summary>
+        /// <summary>Gets or sets the quality of output JPEG images. Value should be in range between 0 (lowest) and 100 (highest). Values outside this range are clamped to the nearest bound. Default value is '80'</summary>
 #if !REMOVE_CODE
     [Description("Sets the quality of output JPEG images.")]
     [Category("Output")]
@@ -143,7 +145,7 @@
         {
 #pragma warning disable CS0618 // Type or member is obsolete
             get { return _jpegQuality; }
-            set { _jpegQuality = value; }
+            set { _jpegQuality = ClampJPEGQuality(value); }
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
@@ -219,7 +221,7 @@
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
-        /// <summary>Gets or sets the resolution of the output image in DPI. If not specified, resolution is set based on the PDF page size. Use this property if you need to override the resolution field of the generated image.</summary>
+        /// <summary>Gets or sets the resolution of the output image in DPI. If not specified, resolution is set based on the PDF page size. Use this property if you need to override the resolution field of the generated image. Zero, negative and non-finite values mean 'not specified' and are stored as 0.</summary>
         #if !REMOVE_CODE
     [Description("se this property if you need to override the resolution field of the generated image.")]
     [Category("Output")]
@@ -229,7 +231,7 @@
         {
 #pragma warning disable CS0618 // Type or member is obsolete
             get { return _resolutionOverride; }
-            set { _resolutionOverride = value; }
+            set { _resolutionOverride = NormalizeResolution(value); }
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
@@ -249,5 +251,27 @@
 
         #endregion Public properties
 
+        #region Private methods
+
+        /// <summary>Brings a JPEG quality value into the supported range between 0 and 100</summary>
+        private static int ClampJPEGQuality(int value)
+        {
+            if (value < MinJPEGQuality)
+                return MinJPEGQuality;
+            if (value > MaxJPEGQuality)
+                return MaxJPEGQuality;
+            return value;
+        }
+
+        /// <summary>Turns an unusable resolution (negative, NaN or infinite) into 0, which means 'not specified'</summary>
+        private static float NormalizeResolution(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
+
+        #endregion Private methods
+
     }
 }
